The onboarding wizard launcher repeats itself. CreateForXLRPro and CreateForXLRProSubDevice each spell out the same fixed device type and colour variant, and only the first explains why the device's own values are ignored. All three creation methods also end with their own copy of the closed-or-skipped handler wiring. A change to either rule has to be made in several places and can easily miss one. Please keep each rule in a single place, with the explanation beside it. Callers must notice nothing: same signatures, same configuration, same handler and same order of steps.

The launcher offers three ways to create a wizard view model, and they share more than they need to. CreateForXLRPro and CreateForXLRProSubDevice both build a WizardDeviceConfiguration from WaveDeviceType.WaveXLRPro and HardwareColorVariant.White, then pass it to wizardViewModelFactory.Create along with a device and the mode. The only difference at that point is whether the argument is called device or parentDevice, and both have the type ObvotoDeviceXLRProViewModel. All three methods then assign WizardClosedOrSkippedHandler and return the view model.

The fixed pair of values is the part that matters most. It is a deliberate rule: the comment in CreateForXLRPro says the type and variant apply whatever the device itself holds. The sub-device method follows the same rule without saying so, and someone changing the variant in one method gets no hint that the other needs it too. The wizard would then be configured differently depending on which method opened it. So I want one private method, CreateXLRProViewModel, that owns the configuration and the factory call, with the comment moved onto it.

The obvious shortcut is to have CreateForXLRProSubDevice call CreateForXLRPro and then set the auto-gain target. I decide against it because of ordering. Today the assignment to AutoGain.ObvotoDeviceViewModelForAutoGain, when it happens, comes before the handler is attached. Going through the public method would attach the handler first. That is probably harmless, but it depends on what those setters do, and a tidy-up should not rest on that. A private method that stops before the handler keeps the present sequence.

Another tempting step is one helper for all three methods, taking the configuration, the device, the mode and the handler. It would need a single parameter type for both ObvotoDeviceViewModel and ObvotoDeviceXLRProViewModel. Whether one derives from the other, or the factory has separate overloads, is something I would have to check, and widening the static type could even pick a different overload. Keeping the general device's factory call where it is, and sharing only between the two methods whose device type is identical, avoids the question altogether.

The handler wiring does not depend on the device type, so it can be shared by all three. A small static method, AttachClosedOrSkippedHandler, sets WizardClosedOrSkippedHandler and returns the same view model. The gain per method is only a line, but the final step every wizard needs is then written once. It assigns whatever it receives, exactly as now, so a null handler is still stored as null.

Take a call to CreateForXLRPro with a device d, some mode m and a handler h. At present the factory receives a configuration of WaveXLRPro and White together with d and m, and the result comes back with h as its handler. With the shared methods the factory gets the same three arguments, and the same instance is returned carrying h. For CreateForXLRProSubDevice with parent p and a null auto-gain target, which is how the navigation context resolver calls it, the factory receives WaveXLRPro, White, p and m both before and after. The parent is still what reaches the factory, so the comment saying so stays true and stays in place.

The public signatures do not move, so the calls in MainView and in the resolver compile as they are, and the singleton registration is unaffected. If the factory throws, the exception still reaches the caller before any handler is assigned. The header comment does need a small correction: it says each method builds a configuration and attaches the handler, which no longer holds once there are private methods doing half of that each, so it should speak of each public method.

A test with a fake factory should pin down that both of these methods ask for WaveXLRPro and White even when the device holds another colour, that the sub-device method hands over the parent, and that each of the three public methods returns the factory's own instance with the given handler set. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -1,6 +1,6 @@
 /*
  * Creates onboarding wizard view models through the injected factory for three cases: a general
- * device, an XLR Pro, and an XLR Pro whose auto-gain step may target another device. Each method
+ * device, an XLR Pro, and an XLR Pro whose auto-gain step may target another device. Each public method
  * builds a device configuration, asks the factory for the view model, then attaches the caller's
  * closed-or-skipped handler before returning it.
  */
@@ -29,31 +29,19 @@
             device.ObvotoDevicePropertiesViewModel.HardwareColorVariant
         );
         WizardViewModel viewModel = wizardViewModelFactory.Create(config, device, mode);
-        viewModel.WizardClosedOrSkippedHandler = closedOrSkippedHandler;
-        return viewModel;
+        return AttachClosedOrSkippedHandler(viewModel, closedOrSkippedHandler);
     }
 
     public WizardViewModel CreateForXLRPro(ObvotoDeviceXLRProViewModel device, OnboardingWizardMode mode, EventHandler closedOrSkippedHandler)
     {
-        // XLR Pro wizards use the WaveXLRPro type with the White variant, whatever the device
-        // itself holds.
-        WizardDeviceConfiguration config = new WizardDeviceConfiguration(
-            WaveDeviceType.WaveXLRPro,
-            HardwareColorVariant.White
-        );
-        WizardViewModel viewModel = wizardViewModelFactory.Create(config, device, mode);
-        viewModel.WizardClosedOrSkippedHandler = closedOrSkippedHandler;
-        return viewModel;
+        WizardViewModel viewModel = CreateXLRProViewModel(device, mode);
+        return AttachClosedOrSkippedHandler(viewModel, closedOrSkippedHandler);
     }
 
     public WizardViewModel CreateForXLRProSubDevice(ObvotoDeviceXLRProViewModel parentDevice, ObvotoDeviceViewModel autoGainTargetDevice, OnboardingWizardMode mode, EventHandler closedOrSkippedHandler)
     {
-        WizardDeviceConfiguration config = new WizardDeviceConfiguration(
-            WaveDeviceType.WaveXLRPro,
-            HardwareColorVariant.White
-        );
         // The factory receives the parent XLR Pro, not the sub-device.
-        WizardViewModel viewModel = wizardViewModelFactory.Create(config, parentDevice, mode);
+        WizardViewModel viewModel = CreateXLRProViewModel(parentDevice, mode);
 
         // The auto-gain target is replaced only in auto-gain-only mode with a non-null target;
         // otherwise it stays as Create left it.
@@ -62,6 +50,22 @@
             viewModel.AutoGain.ObvotoDeviceViewModelForAutoGain = autoGainTargetDevice;
         }
 
+        return AttachClosedOrSkippedHandler(viewModel, closedOrSkippedHandler);
+    }
+
+    // XLR Pro wizards use the WaveXLRPro type with the White variant, whatever the device itself
+    // holds.
+    private WizardViewModel CreateXLRProViewModel(ObvotoDeviceXLRProViewModel device, OnboardingWizardMode mode)
+    {
+        WizardDeviceConfiguration config = new WizardDeviceConfiguration(
+            WaveDeviceType.WaveXLRPro,
+            HardwareColorVariant.White
+        );
+        return wizardViewModelFactory.Create(config, device, mode);
+    }
+
+    private static WizardViewModel AttachClosedOrSkippedHandler(WizardViewModel viewModel, EventHandler closedOrSkippedHandler)
+    {
         viewModel.WizardClosedOrSkippedHandler = closedOrSkippedHandler;
         return viewModel;
     }
